On the free download path the host shows a reCAPTCHA image, and a single mistyped code ends the whole download with the incorrect-code error. The user then has to start the download again and sit through the page's wait once more, just because of one typo. reCAPTCHA images are often hard to read, so this happens a lot.

After a rejected code the user should get a fresh image and another try. The number of tries should be a setting on the client, with a sensible default. It should carry over to new instances. Setting it to one should give today's behaviour.

On the anonymous path, GetAttachment posts the scraped form fields, which returns htmlCaptcha. It then looks in that reply for a reCAPTCHA challenge script. If one is there, the code fetches the script and reads the challenge id from "challenge : '...'". It shows the image through a new EnterToken and posts the typed text with action=checkcaptcha. If the reply contains "Wrong Code. Please try again." or lacks "Click here to download", it throws Lang.GetValue("MailClients", "IncorrectCode"). So there is exactly one chance per download. Everything spent before that point is wasted by one wrong character: the initial GET, the tm/tmhash scrape, the wait token of wait times 1000 ms, and the first POST.

The cause is structural. The challenge handling is written as a straight sequence inside an if, with a throw as the only failure branch. There is nowhere to loop back to. I want to lift that sequence into its own private method that loops. It returns the accepted page, and it throws the same localized error only after the allowed number of rejections. GetAttachment then shrinks to reading the challenge URL and, if it is non-empty, assigning htmlCaptcha from the helper. The following lines still take the download anchor from htmlCaptcha and stream it from offset 0, so they need no change.

Each attempt needs a fresh challenge. A reCAPTCHA challenge id is single-use, so reposting the same id with a new guess cannot work. The original code got the id by requesting the challenge script, and each request for that script hands out a new id and image. So every pass of the loop requests the script again. There is a small refinement. If the wrong-code reply carries its own challenge script URL, the helper switches to that one for the next pass; otherwise it keeps the URL it already has. This follows whatever the host serves without depending on it. Both lookups use the same regex, so I move that pattern into a constant next to the fields rather than writing it out twice.

The success test is the exact negation of the old failure test. A reply is accepted when it does not contain the wrong-code text and does contain the download anchor. That keeps the meaning of "accepted" identical to today. It also matters that an accepted page always has the anchor, because the caller regexes "<a href=\"(.*?)\">Click here to download</a>" out of it straight away.

For the count I add a private int captchaAttempts, default 3, and a public CaptchaAttempts property whose setter clamps values below 1 up to 1. Zero or negative tries would make no sense, and a clamp is friendlier than throwing from a setter on a client object. The loop counts attempts from 1. After a rejection it throws once the attempt number reaches captchaAttempts. So with the value 1, the first rejection throws, exactly as now. I also considered a constructor parameter. But NewInstance calls the parameterless constructor, and the framework probably creates clients that way too. A settable property fits how this class is already configured through Name, Host and the Can* flags.

NewInstance has to change too. It currently returns a bare new HotFileClient(), which would silently reset any value the user chose back to 3. Since the framework probably spawns working instances through NewInstance, the setting would never reach the instance that actually downloads. I copy CaptchaAttempts onto the new instance. The cookie and account isolation described in its comment stays: the new object still builds its own HttpClient and an empty Account in the constructor. I extend that doc comment to say the captcha setting is the one thing carried across.

Here is an example with the default of 3, where the user mistypes once and then types correctly. Today the first POST returns the wrong-code page and GetAttachment throws IncorrectCode. With the loop, attempt 1 fails, and 1 is not yet 3, so the helper requests the challenge script again. The user sees a new image, and attempt 2 returns a page with "Click here to download". The helper returns that page, and the caller streams the link. A second example: CaptchaAttempts set to 0 is stored as 1. The user types wrong, and attempt 1 meets the limit, so the same IncorrectCode exception is thrown as now, and nothing else on the path differs.

Several edge cases come along. If the challenge script cannot be parsed, websiteCAPTCHA is empty, just as it could be today. The image request and post behave as before, and that attempt simply counts as a failure. A page that has neither the wrong-code text nor the anchor also counts as a rejection and gets another image. The old code threw IncorrectCode for that case as well, so treating it as a failed attempt is consistent. I leave the EnterToken call with its two empty strings untouched, because I do not know what those arguments mean to the dialog. Whatever EnterToken does on cancel stays as it is now. If it throws, the loop ends with it; if it returns an empty code, the host rejects it and one attempt is spent.

The header comment describes the free path as "waits and a reCAPTCHA challenge", and I add a sentence that rejected codes are retried up to the configured count. The comment in GetAttachment about reading the id, showing the image and posting with action=checkcaptcha would be misleading once that work moves into the helper. I replace it with one saying the helper does this and that its accepted reply becomes htmlCaptcha. The comment about the last reply supplying the download anchor remains true.

The premium path, InternalLogin, GetMails and UploadHTTP are untouched. The request bodies are byte-for-byte what they were: the same field names, the same UrlEncode of the typed code, the same image URL built from the challenge id. So nothing the host relies on changes. Only the number of times that exchange can happen within one download changes.

A test should pin down the count semantics with a stubbed HTTP layer that answers checkcaptcha with a wrong-code page N times and then a page with the anchor. With CaptchaAttempts 3 and N = 2, it should succeed after three image prompts. With N = 3, it should throw IncorrectCode after exactly three prompts and never make a fourth request. With CaptchaAttempts set to 0, it should behave like 1. A further test should check that NewInstance copies a non-default value, and that a challenge URL found in a wrong-code reply is the one requested on the next pass.

I am not adding a message between attempts through TokenText and the token event. That event carries a wait in milliseconds and is used for pauses, and a fresh image is itself the signal that the previous code was refused. Keeping the retry quiet avoids changing what listeners of that event see.

@@ -4,7 +4,8 @@
  * is set, GetAttachment and UploadHTTP first call InternalLogin, which posts the credentials and
  * puts the returned auth cookie into the shared HttpClient. GetMails scrapes the file name and
  * size from the page stored in the account's info field. GetAttachment either streams the file
- * with the account or goes through the free path of waits and a reCAPTCHA challenge.
+ * with the account or goes through the free path of waits and a reCAPTCHA challenge. A rejected
+ * reCAPTCHA code is answered with a fresh image until CaptchaAttempts codes have been refused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
         /// An empty login selects the anonymous paths in GetAttachment and UploadHTTP.
         /// </summary>
         ralrovan.Account konto;
+        /// <summary>
+        /// Finds the reCAPTCHA challenge script on the free-path pages.
+        /// </summary>
+        const string ChallengePattern = @"""(http://api.recaptcha.net/challenge\?k=.*)""";
+        /// <summary>
+        /// Backing value of CaptchaAttempts; never below 1.
+        /// </summary>
+        int captchaAttempts = 3;
+
+        /// <summary>
+        /// How many reCAPTCHA codes the user may enter on the free path before GetAttachment
+        /// gives up with the incorrect-code error. Values below 1 are treated as 1, which gives
+        /// a single try.
+        /// </summary>
+        public int CaptchaAttempts
+        {
+            get { return captchaAttempts; }
+            set { captchaAttempts = value < 1 ? 1 : value; }
+        }
 
         public HotFileClient()
         {
@@ -53,11 +73,13 @@
 
 		/// <summary>
 		/// Each new instance gets its own HttpClient and an empty account, so instances do not
-		/// share cookies.
+		/// share cookies. Only the CaptchaAttempts setting is carried over.
 		/// </summary>
 		public override MailClient NewInstance()
 		{
-			return new HotFileClient();
+			HotFileClient klient = new HotFileClient();
+			klient.CaptchaAttempts = CaptchaAttempts;
+			return klient;
 		}
 
 		public override void Login(string login, string haslo)
@@ -154,22 +176,11 @@
 
                 string htmlCaptcha = httpClient.POSTResponse(mh.strLink,
                     "action=" + action + "&tm=" + tm + "&tmhash=" + tmhash + "&wait=" + wait + "&waithash=" + waithash);
-                // If a challenge script is present, its id is read, the image is shown so the user
-                // can type the code, and the answer is posted with action=checkcaptcha.
-                string challenge = Regex.Match(htmlCaptcha, @"""(http://api.recaptcha.net/challenge\?k=.*)""").Groups[1].Value;
+                // If a challenge script is present, SolveCaptcha asks the user for codes, up to
+                // CaptchaAttempts times, and the reply that accepted one replaces htmlCaptcha.
+                string challenge = Regex.Match(htmlCaptcha, ChallengePattern).Groups[1].Value;
                 if (challenge != "")
-                {
-                    string strImageReCAPTCHA = httpClient.GETResponse(challenge);
-                    string websiteCAPTCHA = Regex.Match(strImageReCAPTCHA, "challenge : '(.*?)',").Groups[1].Value;
-                    string captcha = new EnterToken(httpClient.ImageResponse("http://api.recaptcha.net/image?c=" + websiteCAPTCHA), "", "").Ret()[0];
-
-                    htmlCaptcha = httpClient.POSTResponse(mh.strLink,
-                        "action=checkcaptcha&recaptcha_challenge_field=" + websiteCAPTCHA + "&recaptcha_response_field=" + HttpUtility.UrlEncode(captcha));
-                    // A reply that has the wrong-code text or lacks the download anchor raises the
-                    // localized incorrect-code error.
-                    if (htmlCaptcha.Contains("Wrong Code. Please try again.") || !htmlCaptcha.Contains(@"Click here to download"))
-                        throw new Exception(Lang.GetValue("MailClients", "IncorrectCode"));
-                }
+                    htmlCaptcha = SolveCaptcha(mh.strLink, challenge);
 
                 // The download anchor in the last reply gives the file link, which is streamed
                 // from offset 0, so start is not used on this path.
@@ -180,6 +191,40 @@
 
             // A page without the regular-download marker yields null.
             return null;
+        }
+
+        /// <summary>
+        /// Shows reCAPTCHA images and posts the typed codes with action=checkcaptcha until the
+        /// host accepts one or CaptchaAttempts codes have been refused. Returns the page that
+        /// holds the download anchor.
+        /// </summary>
+        string SolveCaptcha(string strLink, string challenge)
+        {
+            for (int proba = 1; ; proba++)
+            {
+                // Every request for the challenge script gives a new challenge id and image, so a
+                // refused code is never reposted against a used challenge.
+                string strImageReCAPTCHA = httpClient.GETResponse(challenge);
+                string websiteCAPTCHA = Regex.Match(strImageReCAPTCHA, "challenge : '(.*?)',").Groups[1].Value;
+                string captcha = new EnterToken(httpClient.ImageResponse("http://api.recaptcha.net/image?c=" + websiteCAPTCHA), "", "").Ret()[0];
+
+                string htmlCaptcha = httpClient.POSTResponse(strLink,
+                    "action=checkcaptcha&recaptcha_challenge_field=" + websiteCAPTCHA + "&recaptcha_response_field=" + HttpUtility.UrlEncode(captcha));
+                // A reply without the wrong-code text and with the download anchor is accepted.
+                if (!htmlCaptcha.Contains("Wrong Code. Please try again.") && htmlCaptcha.Contains(@"Click here to download"))
+                    return htmlCaptcha;
+
+                // Any other reply uses up one attempt; after the last one the localized
+                // incorrect-code error is raised.
+                if (proba >= captchaAttempts)
+                    throw new Exception(Lang.GetValue("MailClients", "IncorrectCode"));
+
+                // A reply that carries its own challenge script is followed on the next attempt;
+                // otherwise the same script is requested again.
+                string nowy = Regex.Match(htmlCaptcha, ChallengePattern).Groups[1].Value;
+                if (nowy != "")
+                    challenge = nowy;
+            }
         }
 
         public override MailHeader[] GetMails(byte[] crc32, int segments)
